Textures in the resource manager are cached per path but not reference-counted. Any single delete call unloads the shared texture for everyone still using it. When two battle skills show the same word texture, the first one to finish unloads the texture while the other is still on screen. SWFs do not have this problem because they are counted per path. Textures should behave the same way: one delete per get, with the asset freed only when the last user lets go. There should also be a way to free a texture outright and to ask whether a path is still held.

The manager keeps two kinds of cache. SWFs live in `loadedSwfReference`, a path-to-count map. `LoadSwf` raises the count, and `UnloadSwf` lowers it and only calls `MovieClipPlayer.unloadSwf` once the count reaches zero. Textures live in `textureCellDic`, which maps a Resources path to a `TextureCell`. `GetTexture` returns the cached `texture` on a hit, and on a miss it calls `Resources.Load<Texture2D>` and stores a new cell. `DeleteTexture` unloads and removes the cell on the first call for a path, however many times that path has been requested. The doc comment on `textureCellDic` says so openly: every caller of one path gets the same Texture2D, so deleting it affects them all.

That is a real hazard for how the textures are used. Battle skills fetch their word texture through `GetSkillWordTexture` and give it back through `DeleteBattleWordTexture` when they finish. Two skills sharing one word texture is an ordinary case. With the present lines, the first skill to end calls `Resources.UnloadAsset` on a texture the second skill is still drawing. The second skill's later delete then finds nothing and is silently ignored. Background and hero-art textures go through the same pair of methods, so they share the weakness.

`TextureCell` already has a public `referenceCount` field that the constructor sets to 1, but nothing ever reads or changes it afterwards. The class was clearly meant to count holders, and the SWF side shows the protocol the file already follows. So the fix is to finish that design rather than invent a new one. Every `GetTexture` takes one reference, every `DeleteTexture` gives one back, and the asset is unloaded only at zero.

I put the counting itself into `TextureCell` as two small methods. `AddReference` raises the count. `RemoveReference` lowers it and reports whether nothing is left, using the same `<= 0` test that `UnloadSwf` uses on its counts. The manager then decides what to do with the cell, and the rule "a key is present only while its count is above zero" holds by construction, just as it does for `loadedSwfReference`. I keep `referenceCount` public and keep the constructor starting at 1, so any code that reads the field still sees a sensible number. The initial 1 now stands for the `GetTexture` that created the cell.

`GetTexture` now looks the cell up once with `TryGetValue`. On a hit it adds a reference before returning the cached texture. The miss path stays exactly as it is: it loads through Resources, stores a new cell and returns the texture. One consequence carries over unchanged: if `Resources.Load` returns null, the null is cached. Later gets return null and raise the count. That matches today's caching of a failed load, and I do not change it here.

`DeleteTexture` looks the cell up the same way and calls `RemoveReference`. Only when that returns true does it unload the asset and remove the path, in the same order as today: first `Resources.UnloadAsset`, then the removal. Missing paths are still ignored, so a stray extra delete is harmless, just as an extra `UnloadSwf` is.

Here is a concrete example. Two battle skills each call `GetSkillWordTexture` for the same name, which maps to the path `battleword/` plus that name. Under the present lines both calls return the same texture, but the cell's count never moves. The first `DeleteBattleWordTexture` unloads the texture and empties the entry, and the second does nothing. Under the new lines the two gets leave the count at 2. The first delete brings it to 1 and keeps the texture. The second brings it to 0, unloads the asset and removes the key. A single get followed by a single delete behaves exactly as before: the count goes from 1 to 0 and the texture is unloaded at once.

Some code probably relies on the old "delete means gone" meaning, for example to free a large background regardless of who else fetched it. For that I add `ForceDeleteTexture`, which unloads and forgets a path whatever its count. Its comment states plainly that other holders' references become invalid and that their later deletes are ignored. I considered a boolean flag on `DeleteTexture`, as the SWF side does with `callGC`. A separate name is clearer, though, because the force path changes ownership semantics and does not just add a side effect. `DeleteAllTexture` already ignores counts. I leave its body alone and only document that it frees everything regardless of count and that afterwards every path loads anew. The manager-level shutdown and `OnDestroy` both call it, so textures still held at teardown are freed as before.

The SWF side has `IsLoadedAsset`, which the town loader polls. The texture side has no way to ask whether a path is still held. I add `GetTextureReferenceCount`, which returns the count or 0 for an unknown path, and `IsLoadedTexture`, which is true when that count is above zero. These make the new contract observable for debugging and tests. They also let a caller check before forcing a delete. They follow the shape of `IsLoadedAsset`, including returning false rather than throwing for unknown paths.

The wrapper methods for backgrounds, hero art and battle words stay as they are, because they only prepend a folder. Since their meaning changes with the counting, I add a doc comment above the first wrapper. It says each getter takes one reference and each matching delete gives one back, with an example: two hero-art gets need two hero-art deletes. The file header and the `textureCellDic` comment both currently state the old behaviour, so I rewrite them. The header now says textures are counted like SWFs and names the two ways to free regardless of count. The dictionary comment now says the cell counts holders and the key exists only while that count is positive.

The risk lies with callers that call a getter repeatedly without a matching delete. One example would be a panel that calls `GetBackgroundTexture` on every refresh and deletes once on close. Under the new rules such a texture stays resident until `DeleteAllTexture` or a forced delete, instead of being freed by that single delete. This still has to be checked for the background and art callers. The battle-skill code probably pairs its calls one to one, because it fetches the word texture once and deletes it once.

A test should pin down the following. Two gets and one delete leave `IsLoadedTexture` true and the count at 1, and a second delete makes it false. A delete on an unknown path changes nothing. `ForceDeleteTexture` after three gets makes the count 0 at once, and a later plain delete is ignored. After `DeleteAllTexture`, every count reads 0 and the next get starts at 1 again. It should also check that a cache hit returns the very same Texture2D instance and does not load again.

@@ -1,8 +1,10 @@
 /*
  * Loads and frees SWF animations and textures through one shared component instance. SWFs are
  * reference-counted per path, so each LoadSwf must be matched by one UnloadSwf. Textures are
- * cached per Resources path and freed explicitly. The hero, particle, town, background, art and
- * battle-word wrappers only prepend a folder to the path.
+ * reference-counted per Resources path in the same way, so each GetTexture must be matched by one
+ * DeleteTexture; ForceDeleteTexture and DeleteAllTexture free textures regardless of their counts.
+ * The hero, particle, town, background, art and battle-word wrappers only prepend a folder to the
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private Dictionary<string, int> loadedSwfReference = new Dictionary<string, int>();
 
     /// <summary>
-    /// Texture cache keyed by Resources path. Every caller of one path gets the same Texture2D, so
-    /// deleting it affects them all.
+    /// Texture cache keyed by Resources path, including its folder prefix. Every caller of one path
+    /// gets the same Texture2D, and the cell counts how many of them still hold it. A key is present
+    /// only while its count is above zero; the texture is unloaded when the last holder deletes it.
     /// </summary>
     public Dictionary<string, TextureCell> textureCellDic = new Dictionary<string, TextureCell>();
 
@@ -196,6 +199,11 @@
         return go.GetComponent<ResourceManager>();
     }
 
+    /// <summary>
+    /// The background, art and battle-word getters each take one reference on the texture, and
+    /// the matching Delete call gives it back. Example: two GetHeroArtTexture calls for one name
+    /// need two DeleteHeroArtTexture calls before the texture is unloaded.
+    /// </summary>
     public Texture GetCopyBackgroundTexture(string fileName)
     {
         return GetTexture(USER_BACKGROUND_PATH + fileName);
@@ -227,14 +235,17 @@
     }
 
     /// <summary>
-    /// Loads through Resources on the first request for a path and caches the result. Later
-    /// requests return the cached texture without loading.
+    /// Loads through Resources on the first request for a path and caches the result with a count
+    /// of 1. Later requests return the cached texture without loading and raise the count by one,
+    /// so each call must be matched by one DeleteTexture.
     /// </summary>
     public Texture2D GetTexture(string path)
     {
-        if (textureCellDic.ContainsKey(path))
-        {
-            return textureCellDic[path].texture;
+        TextureCell cell;
+        if (textureCellDic.TryGetValue(path, out cell))
+        {
+            cell.AddReference();
+            return cell.texture;
         }
         else
         {
@@ -256,18 +267,62 @@
     }
 
     /// <summary>
-    /// Unloads the asset and forgets the path, so a later GetTexture loads it anew. Missing paths
-    /// are ignored.
+    /// Undoes one GetTexture. Only when the count reaches zero is the asset unloaded and the path
+    /// forgotten, so a later GetTexture loads it anew. After two gets, the first delete keeps the
+    /// texture and the second frees it. Missing paths are ignored.
     /// </summary>
     public void DeleteTexture(string path)
     {
-        if (textureCellDic.ContainsKey(path))
-        {
-            Resources.UnloadAsset(textureCellDic[path].texture);
+        TextureCell cell;
+        if (textureCellDic.TryGetValue(path, out cell))
+        {
+            if (cell.RemoveReference())
+            {
+                Resources.UnloadAsset(cell.texture);
+                textureCellDic.Remove(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the asset and forgets the path whatever its count, for callers that must free a
+    /// texture for every holder at once. Every other holder's texture becomes invalid, and their
+    /// later DeleteTexture calls are ignored. Missing paths are ignored.
+    /// </summary>
+    public void ForceDeleteTexture(string path)
+    {
+        TextureCell cell;
+        if (textureCellDic.TryGetValue(path, out cell))
+        {
+            Resources.UnloadAsset(cell.texture);
             textureCellDic.Remove(path);
         }
     }
 
+    /// <summary>
+    /// True while at least one GetTexture for the path has not been matched by a DeleteTexture.
+    /// </summary>
+    public bool IsLoadedTexture(string path)
+    {
+        return GetTextureReferenceCount(path) > 0;
+    }
+
+    /// <summary>
+    /// Number of unmatched GetTexture calls for the path, or 0 when it is not cached.
+    /// </summary>
+    public int GetTextureReferenceCount(string path)
+    {
+        TextureCell cell;
+        if (!textureCellDic.TryGetValue(path, out cell))
+            return 0;
+
+        return cell.referenceCount;
+    }
+
+    /// <summary>
+    /// Unloads every cached texture regardless of its count and forgets all paths. Afterwards
+    /// IsLoadedTexture is false for every path and the next GetTexture loads again.
+    /// </summary>
     public void DeleteAllTexture()
     {
         foreach(TextureCell cell in textureCellDic.Values)
@@ -283,15 +338,36 @@
         DeleteAllTexture();
     }
 
+    /// <summary>
+    /// One cached texture and the number of GetTexture calls not yet matched by DeleteTexture.
+    /// </summary>
     public class TextureCell
     {
         public Texture2D texture;
         public int referenceCount;
 
+        /// <summary>
+        /// A new cell stands for the GetTexture that loaded it, so it starts at 1.
+        /// </summary>
         public TextureCell(Texture2D texture)
         {
             this.texture = texture;
             this.referenceCount = 1;
         }
+
+        public void AddReference()
+        {
+            referenceCount++;
+        }
+
+        /// <summary>
+        /// Gives back one reference and reports whether none are left, in which case the owner
+        /// must unload the texture and forget the cell.
+        /// </summary>
+        public bool RemoveReference()
+        {
+            referenceCount--;
+            return referenceCount <= 0;
+        }
     }
 }
